When an asset is built with its full details (name, type, status, audit fields, category), the caller can give the site's name but not its id, so SiteCpId stays 0 unless someone remembers to fill it in afterwards. Let callers supply the site id together with the full details in one step. Code that builds assets without a site id must keep working and get the same result.

The detailed constructor takes dagId, corpAccCpId, corpAccName, siteName and then the asset, audit and category values. It has no parameter for the site id, and its own summary says it does not set SiteCpId. An object built this way therefore names a site without identifying it. Zero is also a poor signal: it looks like an ordinary long, so code that later looks something up by site id probably fails quietly instead of pointing back to the construction step.

I want a second form of this constructor that takes the same arguments plus siteCpId, placed right after dagId. Adding an optional parameter to the existing signature would be shorter, but this is a public type in a library, and assemblies already compiled against the seventeen-parameter constructor would no longer find it. Assigning the property after construction probably works today, but that is exactly the step that is easy to forget. A separate overload leaves the existing signature intact and makes the id part of the call.

To avoid two copies of the long assignment list, the new overload owns the body and the existing constructor chains to it with 0 for the site id. That 0 is what a long property holds when nothing assigns it, so existing callers see no difference. ContextPointTypeId and ContextPointType still both come from assetTypeId, because the chained call passes that value through. The two signatures differ in parameter count, so no present call becomes ambiguous.

Take dagId 7, corpAccCpId 20 and siteName "North". Today the result has DagId 7, CorpAccCpId 20, SiteName "North" and SiteCpId 0, and the same call gives the same values afterwards. With the new overload and 31 as the second argument, SiteCpId is 31 while the other three stay as they were. The main hazard is that dagId, siteCpId and corpAccCpId are three neighbouring longs, so the compiler does not catch a swap. The same holds inside the chained call, where the 0 has to sit in the second position. A test should use a different number for each id and check each property separately, once through each of the two constructors. For the shorter one it should also pin SiteCpId at 0 and check a few late arguments such as categoryName and isWqAssetSubType, so that a slip in forwarding shows up.

The comments need attention too. The header speaks of two constructors and says neither sets the document flags or DocumentId. The count becomes wrong, while the point about the document fields still holds, since the new overload takes nothing about documents. I leave those out on purpose: they describe processing state rather than the asset's identity. The summary of the shorter constructor should say that the site id stays 0 and where to go when it is known.

@@ -1,7 +1,8 @@
 /*
  * Describes one asset together with its DAG, site, corporate account, type, category and audit
- * fields, plus flags for document and limit processing. The two constructors fill different,
- * overlapping sets of fields. The document flags and DocumentId are set by neither, so they start
+ * fields, plus flags for document and limit processing. The three constructors that take arguments
+ * fill different, overlapping sets of fields; only the longest one fills both the site id and the
+ * full asset details. The document flags and DocumentId are set by none of them, so they start
  * false and null.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -65,13 +66,27 @@
         }
         /// <summary>
         /// Takes corpAccCpId, corpAccName and siteName in a different order from the constructor
-        /// above, and does not set SiteCpId. It sets both ContextPointTypeId and ContextPointType
-        /// from assetTypeId, so after this constructor the two always agree.
+        /// above, and leaves SiteCpId at 0; use the overload below when the site id is known. It
+        /// sets both ContextPointTypeId and ContextPointType from assetTypeId, so after this
+        /// constructor the two always agree.
         /// </summary>
         public AssetHarvesterWqAsset(long dagId, long corpAccCpId, string corpAccName, string siteName, long assetCpId, string assetName, int assetTypeId, int assetSubTypeId, string assetSubTypeName, int assetStatusTypeId, DateTime assetCreatedOn,
             long assetModifiedBy, string assetModifedByName, string assetModifedByEmail, long categoryId, string categoryName, bool isWqAssetSubType)
+            : this(dagId, 0, corpAccCpId, corpAccName, siteName, assetCpId, assetName, assetTypeId, assetSubTypeId, assetSubTypeName, assetStatusTypeId, assetCreatedOn,
+                assetModifiedBy, assetModifedByName, assetModifedByEmail, categoryId, categoryName, isWqAssetSubType)
+        {
+        }
+
+        /// <summary>
+        /// Fills the full asset details together with the site id. Apart from siteCpId, which
+        /// follows dagId, the parameters and their order match the constructor above. The ids are
+        /// neighbouring longs, so the compiler does not notice when two of them are swapped.
+        /// </summary>
+        public AssetHarvesterWqAsset(long dagId, long siteCpId, long corpAccCpId, string corpAccName, string siteName, long assetCpId, string assetName, int assetTypeId, int assetSubTypeId, string assetSubTypeName, int assetStatusTypeId, DateTime assetCreatedOn,
+            long assetModifiedBy, string assetModifedByName, string assetModifedByEmail, long categoryId, string categoryName, bool isWqAssetSubType)
         {
             DagId = dagId;
+            SiteCpId = siteCpId;
             CorpAccCpId = corpAccCpId;
             CorpAccName = corpAccName;
             SiteName = siteName;
